In the NAV data window, once someone has rewritten a printed text, nothing shows that it no longer matches the program's default, and the only way back is to retype or paste the default by hand. These texts end up in print, so a typo made while restoring one matters. Make printed texts that differ from their default stand out in the list, and let the user put the default back into the current row in one step. Rows with an empty default should be left alone. As with any other edit, nothing should reach the database before Mentés.

The form is a grid over the navdata rows in which, as its header comment says, only the name, the printed text and the description can be edited. The only actions the form offers below the grid are saveBtn and closeBtn. Each row probably carries its default wording next to the printed text, since the naming in this form pairs printtext with printtext_default, but nothing in the form's actions connects the two. A user who has overwritten a text has to compare the columns by eye and copy the default across by hand.

There are two halves to the need: seeing which rows have drifted, and undoing the drift. I want both to rest on one rule, so I put it in a single helper, differsFromDefault, which takes a grid row. It reads both cells, turns them into strings with Convert.ToString, and answers true only when the default is non-empty and the printed text is something else. The highlight and the button both ask this helper, so they cannot disagree about the same values.

The empty default deserves the special case. Some NAV fields probably have no default wording at all, and for those a restore would just wipe out what the user typed. Treating an empty default as no default keeps the button from ever blanking a text; someone who really wants an empty text can still clear the cell. Convert.ToString gives an empty string for DBNull as well as for null, so a database null and an empty string count as the same thing here, which is what a user looking at the grid would expect.

For the highlight I use CellFormatting and set a light yellow background on the printtext cell only. The alternative is to colour rows once after loading, but that goes stale as soon as a cell is edited and has to be redone after every reload. CellFormatting is evaluated whenever the cell is painted, so it follows the current value without any bookkeeping. A background colour also avoids creating a bold Font that the form would then have to dispose. The current cell shows its selection colour instead, which I accept because the button state gives the same information for that row.

The button, defaultTextBtn, sits at the bottom left, anchored there, away from Mentés and Bezárás. It starts disabled and is refreshed on CurrentCellChanged and CellValueChanged, so it is available only when the current row has something to restore. While the user is still typing in a cell, its state reflects the last committed value and catches up when the cell is committed. I prefer that to tracking every keystroke. I act on the current row only, not on all rows: a mass reset would throw away deliberate wordings, and the highlight already makes the remaining ones easy to find.

The click handler needs some care with data binding. It first calls navDataView.EndEdit(), as the save handler does, because an open edit could otherwise be committed afterwards and overwrite the restored text. It then checks the rule again, since that commit may have changed the value. The default is written through the row's DataRowView, and item.EndEdit() follows. Without that last call the new value would sit as a proposed version, and the underlying DataRow would not count as modified until the grid left the row, so a save straight afterwards could miss it.

After the write the handler refreshes the button itself instead of relying on a grid event, because the value arrives through the data source and not through a cell edit. The button normally becomes disabled at that point, so I hand focus back to the grid; otherwise the keyboard would jump to whichever control comes next.

Take a row whose default is "Betétdíj" and whose printed text has been changed to "Betét díja". At present the row looks like any other, and getting back means typing the word again. With the new code the cell is yellow and the button is enabled, and one click makes the printed text "Betétdíj", removes the highlight and disables the button. If the default were empty and the printed text "Betét díja", the helper answers false, the cell keeps its normal look, and the button stays disabled.

Nothing is written to the database by the restore; it changes the DataSet and waits for Mentés like any manual edit. Closing without saving therefore discards it too. The constructor keeps its signature and navDataSet stays internal under the same name, which matters because the main form opens this window with a plain new navDataForm() and a test sets printtext directly in the navdata table.

A test should pin down the rule at its edges: differing texts, equal texts, an empty default and a DBNull default. It should also check that after a restore the DataRow holds the default and its RowState is Modified without moving to another row, since that is the part most easily broken. The highlight is worth a quick look by hand. I also update the header comment and the class summary, because both describe what the form offers.

@@ -1,6 +1,8 @@
 /*
  * Lists NAV data rows in a grid where only the name, printed text and description columns can be
- * edited and the others are read-only. Save commits the current cell edit, writes the DataSet
+ * edited and the others are read-only. A printed text that differs from its non-empty default is
+ * highlighted, and a button copies the default back into the current row. Save commits the
+ * current cell edit, writes the DataSet
  * through DB.Interface and reloads it. If the first read fails, the constructor sets forceclose
  * and closes the form.
  */
@@ -14,13 +16,14 @@
     /// <summary>
     /// NAV adatok (a számlák és tételek extra adatai): lista, a megnevezés, a nyomtatott szöveg és
     /// a leírás szerkeszthető. A kulcs, a kategória és a típus a programhoz kötött, ezért csak
-    /// olvasható. A változások a Mentés gombbal kerülnek az adatbázisba.
+    /// olvasható. Az alapértelmezettől eltérő nyomtatott szöveg kiemelve látszik, és soronként
+    /// visszaállítható. A változások a Mentés gombbal kerülnek az adatbázisba.
     /// </summary>
     public class navDataForm : ExtendedForm
     {
         internal DataSet navDataSet;
         private DataGridView navDataView;
-        private Button saveBtn, closeBtn;
+        private Button saveBtn, closeBtn, defaultTextBtn;
 
         public navDataForm()
         {
@@ -67,7 +70,13 @@
             closeBtn = new Button { Name = "closeBtn", Text = "Bezárás", Location = new Point(885, 480), Size = new Size(85, 30), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             closeBtn.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { navDataView, saveBtn, closeBtn });
+            defaultTextBtn = new Button { Name = "defaultTextBtn", Text = "Alapértelmezett szöveg visszaállítása", Location = new Point(10, 480), Size = new Size(230, 30), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Enabled = false };
+            defaultTextBtn.Click += defaultTextBtn_Click;
+            navDataView.CurrentCellChanged += (s, e) => updateDefaultTextBtn();
+            navDataView.CellValueChanged += (s, e) => updateDefaultTextBtn();
+            navDataView.CellFormatting += navDataView_CellFormatting;
+
+            Controls.AddRange(new Control[] { navDataView, defaultTextBtn, saveBtn, closeBtn });
             CancelButton = closeBtn;
         }
 
@@ -86,6 +95,43 @@
             return true;
         }
 
+        private bool differsFromDefault(DataGridViewRow row)
+        {
+            // An empty default counts as no default, so restoring never blanks a printed text.
+            string defaultText = Convert.ToString(row.Cells["printtext_default"].Value);
+            return defaultText != "" && Convert.ToString(row.Cells["printtext"].Value) != defaultText;
+        }
+
+        private void updateDefaultTextBtn()
+        {
+            DataGridViewRow row = navDataView.CurrentRow;
+            defaultTextBtn.Enabled = row != null && differsFromDefault(row);
+        }
+
+        private void navDataView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (navDataView.Columns[e.ColumnIndex].Name != "printtext") return;
+            if (differsFromDefault(navDataView.Rows[e.RowIndex])) e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void defaultTextBtn_Click(object sender, EventArgs e)
+        {
+            // An edit left open could be committed later, over the restored text.
+            navDataView.EndEdit();
+            DataGridViewRow row = navDataView.CurrentRow;
+            if (row == null || !differsFromDefault(row)) return;
+
+            DataRowView item = (DataRowView)row.DataBoundItem;
+            item["printtext"] = row.Cells["printtext_default"].Value;
+            // Without this the DataRow would not count as modified until the grid leaves the row.
+            item.EndEdit();
+
+            // The button normally gets disabled here, so the focus goes back to the grid.
+            updateDefaultTextBtn();
+            navDataView.Focus();
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             navDataView.EndEdit();
